Several menu tests squeeze their steps into ternaries and combined boolean expressions. The map-button loop picks its button and expected marks from the loop index. The free-video loop computes the expected balance with a conditional. Some asserts join two or three conditions with && or ||. The `Shown` helper chains two ternaries. When one of these fails, the report doesn't say which press or which condition broke, and a reader has to work out the sequence by hand. Every check should stay as strict as it is now, but each step and condition should be written out plainly.

Today `LevelSelectWrapsMapsRefillsLevelsAndOpensGarage` drives the map buttons with a five-pass loop. Inside it, `(i < 2 ? select.nextMapButton : select.previousMapButton)` chooses the button and `i % 2 == 0 ? "-+OLO" : "+-COL"` chooses the expected marks. The doc comment above the test spells the sequence out in words: Next twice, then Previous three times, with the map flipping on every press. The code makes the reader rebuild that from index arithmetic. For the third pass, i is 2, so `2 < 2` is false and Previous is pressed. `2 % 2 == 0` is true, so the expected marks are "-+OLO". That is correct, but it takes two evaluations to see.

This hurts most when something fails. Assert.Equal reports the expected and actual strings. "-+OLO" is expected on three of the five passes, and the loop index is not part of the message. A failure therefore does not say whether the first Next or the last Previous went wrong. If the five presses are written as five plain assertions, each failure points at its own line.

`FreeVideoRewardsOncePerVideoThenWaitsTenMinutes` has the same problem in a smaller form. The expected balance is `(i < 3 ? i : 3) * 100` for i from 1 to 4. That gives 100, 200, 300 and 300. The doc comment already lists exactly those four numbers, so writing them as four assertions makes the code match the comment. A failure on the fourth click also becomes distinct from one on the third, even though both expect 300.

The combined boolean asserts are worse. Here are the three:
- `Assert.True(garage.activeSelf && !select.gameObject.activeSelf)`
- `Assert.True(SoundManager.Instance.musicEnabled && !SoundManager.Instance.soundEnabled)`
- `Assert.False(data.isLevelActive(1, 1) || data.isLevelCompleted(1, 0))`

All xunit can report for them is that the whole expression had the wrong value. If the garage opened but the level select stayed active, the message is the same as if the garage never opened. Splitting each into one Assert.True or Assert.False per condition keeps the same requirement, because both halves must still hold, and the failure names the half that broke.

One detail matters for the `||` case. Today short-circuiting means `isLevelCompleted(1, 0)` is only evaluated when `isLevelActive(1, 1)` is false. With two separate asserts, the second call only runs when the first assert passes, because a failing Assert.False throws. So the set of calls reached on a passing run is the same as now. These are queries on the data record and probably have no side effects, but the order is preserved anyway.

The `Shown` helper chains `b.lockIcon.activeSelf ? "L" : b.completedIcon.activeSelf ? "C" : "O"` inside a Select. Its doc comment stresses that the lock wins when both icons show, and that priority is easy to misread in a nested ternary. I want to move the letter choice into a small static method with two early-returning ifs. The lock is checked first, and the method gets a short summary stating that priority. `Shown` keeps its signature and produces exactly the same string. "-+OLO" still means the second map is showing with level 1 locked.

For the map presses, I considered keeping a loop over an array of button and expected-string pairs. That would need tuples or a small holder type just for one test. I also considered two parallel arrays, which bring back the index-matching the change is meant to remove.

Instead I'll add a static helper next to `Shown` that invokes a button's onClick and returns `Shown(select)`. It mirrors the existing `Click` helper for the store, which invokes a row's button and returns the diamond balance. Each press then reads as one line naming the button and the marks expected after it. For example, the first line presses `nextMapButton` and expects "-+OLO", and the last presses `previousMapButton` and expects "-+OLO" again.

The sequence stays the same as the loop's: Next, Next, Previous, Previous, Previous, expecting "-+OLO", "+-COL", "-+OLO", "+-COL", "-+OLO". The doc comment on the test remains accurate. So does the comment in the free-video test, which still describes four clicks reaching 100, 200, 300 and 300. No comment becomes false.

Nothing outside the test class depends on these private helpers. The public test method names stay the same, so test filters keep working. The store's `Click` helper, `Marks` and `LevelButton` are untouched. Every existing expectation is kept with its exact value: no check is dropped or widened, only spelled out.

@@ -87,7 +87,29 @@
     static string Shown(LevelSelect select)
     {
         return Marks(select.mapsTable.Select(m => m.activeSelf)) + string.Concat(
-            Enumerable.Range(0, 3).Select(i => LevelButton(select, i)).Select(b => b.lockIcon.activeSelf ? "L" : b.completedIcon.activeSelf ? "C" : "O"));
+            Enumerable.Range(0, 3).Select(i => Letter(LevelButton(select, i))));
+    }
+
+    /// <summary>
+    /// The letter Shown writes for one level button. The lock is checked first, so a button
+    /// showing both icons reads L.
+    /// </summary>
+    static string Letter(LevelButtonOld button)
+    {
+        if (button.lockIcon.activeSelf)
+            return "L";
+        if (button.completedIcon.activeSelf)
+            return "C";
+        return "O";
+    }
+
+    /// <summary>
+    /// Presses a map button and returns what the screen shows afterwards, as Shown writes it.
+    /// </summary>
+    static string Press(LevelSelect select, Button button)
+    {
+        button.onClick.Invoke();
+        return Shown(select);
     }
 
     /// <summary>
@@ -105,11 +127,11 @@
         Engine.Frame();
         DataManager.Instance.completeLevel(0, 0);
         DataManager.Instance.unlockLevel(1, 2);
-        for (int i = 0; i < 5; i++)
-        {
-            (i < 2 ? select.nextMapButton : select.previousMapButton).onClick.Invoke();
-            Assert.Equal(i % 2 == 0 ? "-+OLO" : "+-COL", Shown(select));
-        }
+        Assert.Equal("-+OLO", Press(select, select.nextMapButton));
+        Assert.Equal("+-COL", Press(select, select.nextMapButton));
+        Assert.Equal("-+OLO", Press(select, select.previousMapButton));
+        Assert.Equal("+-COL", Press(select, select.previousMapButton));
+        Assert.Equal("-+OLO", Press(select, select.previousMapButton));
         // Closing and reopening the screen shows the first map again even though the second was
         // showing. Clicking level button 1 then makes level 1 current and swaps the screen for the
         // garage.
@@ -118,7 +140,8 @@
         Assert.Equal("+-COL", Shown(select));
         LevelButton(select, 1).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, DataManager.Instance.currentLevel);
-        Assert.True(garage.activeSelf && !select.gameObject.activeSelf);
+        Assert.True(garage.activeSelf);
+        Assert.False(select.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -210,8 +233,10 @@
         HeyzapHandler.Instance.hasFill = false;
         Assert.Equal(0, Click(store, 0));
         HeyzapHandler.Instance.hasFill = true;
-        for (int i = 1; i <= 4; i++)
-            Assert.Equal((i < 3 ? i : 3) * 100, Click(store, 0));
+        Assert.Equal(100, Click(store, 0));
+        Assert.Equal(200, Click(store, 0));
+        Assert.Equal(300, Click(store, 0));
+        Assert.Equal(300, Click(store, 0));
         Engine.Frame();
         Assert.Matches("WAIT FOR: (10:00|09:5.)", store.GetComponentInChildren<ItemButtonStore>().localPriceLabel.text);
     }
@@ -276,13 +301,15 @@
         Assert.Equal("-+", Marks(game.steerControls.Select(c => c.activeSelf)));
         settings.positionToggles[0].isOn = true;
         settings.positionToggles[2].isOn = false;
-        Assert.True(SoundManager.Instance.musicEnabled && !SoundManager.Instance.soundEnabled);
+        Assert.True(SoundManager.Instance.musicEnabled);
+        Assert.False(SoundManager.Instance.soundEnabled);
         DataManager data = DataManager.Instance;
         Assert.Equal(0, data.persistentObject.steerPosition);
         Assert.Equal("+-", Marks(game.steerControls.Select(c => c.activeSelf)));
         data.completeLevel(1, 0);
         settings.resetProgress();
-        Assert.False(data.isLevelActive(1, 1) || data.isLevelCompleted(1, 0));
+        Assert.False(data.isLevelActive(1, 1));
+        Assert.False(data.isLevelCompleted(1, 0));
     }
 
     /// <summary>
